Loading older audit logs can skip entries or stop too early. If a page fails to load, the next request for more moves on to the page after it, so a block of entries never appears. Pulling a short list of latest entries makes the provider report that nothing older is left, even when there is. Reloading the first page into an emptied cache leaves paging at its old position. We want paging to continue from what has really been loaded, and a first page that did not arrive to be fetched again on the next refresh, so that the audit history has no silent gaps.

Paging in this provider rests on three values: CurrentPageIndex, HasMoreAuditLogs and LastRefreshDateTime. Each should describe what has already been loaded, but today each can change without a page having arrived. GetMoreAuditLogsAsync advances the index before it asks for anything, GetAndMaintainCache stamps the refresh time before its fetch, and GetLatestAuditLogs recomputes HasMoreAuditLogs after every pull, whatever its size or outcome. So the same mistake shows up in three places, and I want to treat it as one.

Take a failed page first. Page 0 is in, CurrentPageIndex is 0 and HasMoreAuditLogs is true. GetMoreAuditLogsAsync sets the index to 1 and reads from 5000. If that call fails, the index is still 1, so the next attempt reads from 10000 and entries 5000 to 9999 are never requested. With the index moved only after a successful load, it stays at 0 and the next attempt reads from 5000 again.

There are two ways a load can fail, and I have to cover both. WithClient may let the exception through, or it may swallow it; the existing empty-list default, whose comment speaks of a callback that never assigns, suggests the second is possible, though that still has to be checked. In the swallowed case the present lines count an empty list, 0 == 5000 is false, and HasMoreAuditLogs goes false, so one bad call also looks like the end of the history. A flag set inside the callback after the service returns tells "no entries" apart from "no answer", which a count alone cannot do.

The second fault needs no failure at all. GetLatestAuditLogs takes any maxCount but compares the result with LOG_PAGE_SIZE. A call for 100 entries that returns 100 evaluates 100 == 5000 and sets HasMoreAuditLogs to false, even when the full first page had just set it to true. Comparing with maxCount instead is tempting but wrong in the other direction: after paging has reached the end, a short pull of the newest 100 would switch it back to true. A short pull simply says nothing about the end of the history, so it should leave the value alone.

I therefore let only requests of at least LOG_PAGE_SIZE update HasMoreAuditLogs, and only when they complete. I use "at least" because a caller who asks for more than the documented maximum gets the current comparison with LOG_PAGE_SIZE, and I see no reason to change that. The public method keeps its signature, still puts the entries in the cache and still returns them, with an empty list if the callback never assigns. The work moves into a private method that also reports whether the load completed, since the paging code needs that answer and the public return type has no room for it.

The third fault is in the full reload. RefreshAsync takes that path when the cache is empty or the mark is DateTime.MinValue, and GetAndMaintainCache never touches CurrentPageIndex. If the index is 3 when the cache becomes empty, page 0 is loaded, the index stays 3, and the next request for more reads from 20000, leaving out 5000 to 19999. Resetting the index as part of the reload makes that next request read from 5000.

The refresh mark needs the same care. The time must still be taken before the fetch, so that entries logged during the load fall into the next window, but it should be stored only once the page has arrived. Otherwise a failed first page leaves a recent mark, and if anything else puts entries in the cache, the next refresh takes the incremental path and never loads that page. With the mark at DateTime.MinValue until success, the existing condition in RefreshAsync chooses the full reload on its own.

ClearCache already resets all three values, while RebuildAsync leaves HasMoreAuditLogs alone because the reload recomputes it. That reasoning no longer holds once a failed reload leaves the value untouched, so both should share one reset with the reload itself. Observers will see HasMoreAuditLogs go false during a rebuild and come back when a full first page arrives, which matches a cache that is empty at that moment.

Moving the index after the await raises a question about overlap. Two calls in flight will both read the same page instead of consecutive ones; the entries are probably just replaced in the cache, and the index must advance only once. A rebuild may also reset the index while page 4 is loading, and writing 4 back would skip pages again. So I advance only if the index is still the one the call started from. That check cannot recognise a reset to 0 while page 1 is loading, a narrow window I accept. Observers of CurrentPageIndex are now notified after the page is in, not before.

A test should use a fake service that fails once at 5000 and assert that the following call asks for 5000 again with HasMoreAuditLogs still true, both for a thrown error and for a callback that never completes. It should also pin that a pull of 100 leaves HasMoreAuditLogs unchanged, that a full reload returns the index to 0, and that a failed first page leaves LastRefreshDateTime at DateTime.MinValue.

@@ -82,11 +82,17 @@
         /// <returns></returns>
         public async Task<Unit> GetMoreAuditLogsAsync()
         {
-            // Page 0 is loaded at construction, so the index is advanced before use. For example,
-            // the first call reads from 5000 and the third from 15000.
-            CurrentPageIndex += 1;
-            var startIndex = CurrentPageIndex * LOG_PAGE_SIZE;
-            return await GetLatestAuditLogsAsync(LOG_PAGE_SIZE, startIndex);
+            // Page 0 is loaded at construction, so the first call reads from 5000. The index moves
+            // only once the page has arrived, so a page that failed to load is asked for again.
+            var nextPageIndex = CurrentPageIndex + 1;
+            var startIndex = nextPageIndex * LOG_PAGE_SIZE;
+            var loaded = await Task.Run(() => TryLoadLatestAuditLogs(LOG_PAGE_SIZE, startIndex, out _));
+
+            // A reset or an overlapping call may have moved the index in the meantime.
+            if (loaded && CurrentPageIndex == nextPageIndex - 1)
+                CurrentPageIndex = nextPageIndex;
+
+            return Unit.Default;
 
         }
 
@@ -142,20 +148,33 @@
         /// <returns></returns>
         public IEnumerable<AuditLog> GetLatestAuditLogs(int maxCount, int startIndex = 0)
         {
-            // Starts as an empty list, so the count and AddOrUpdate below still have a sequence if
-            // the callback never assigns one.
-            IEnumerable<AuditLog> logs = new List<AuditLog>();
+            TryLoadLatestAuditLogs(maxCount, startIndex, out var logs);
+            return logs;
+        }
+
+        /// <summary>
+        /// Pulls the latest entries into the cache and reports whether the service call completed
+        /// </summary>
+        private bool TryLoadLatestAuditLogs(int maxCount, int startIndex, out IEnumerable<AuditLog> logs)
+        {
+            // Starts as an empty list, so AddOrUpdate below still has a sequence if the callback
+            // never assigns one.
+            IEnumerable<AuditLog> loadedLogs = new List<AuditLog>();
+            var completed = false;
             this.WithClient<IAuditLogService>(_serviceFactory.CreateClient<IAuditLogService>(), client =>
             {
-                logs = client.GetLatestAuditLogs(maxCount, startIndex);
-            });
-
-            // This is true only when exactly LOG_PAGE_SIZE entries came back, whatever maxCount
-            // was. A full page is taken to mean there may be older entries left.
-            HasMoreAuditLogs = logs.Count() == LOG_PAGE_SIZE;
-            _source.AddOrUpdate(logs);
-
-            return logs;
+                loadedLogs = client.GetLatestAuditLogs(maxCount, startIndex);
+                completed = true;
+            });
+
+            // A full page is taken to mean there may be older entries left. A shorter request or a
+            // failed one says nothing about that, so the flag is left alone.
+            if (completed && maxCount >= LOG_PAGE_SIZE)
+                HasMoreAuditLogs = loadedLogs.Count() == LOG_PAGE_SIZE;
+            _source.AddOrUpdate(loadedLogs);
+
+            logs = loadedLogs;
+            return completed;
         }
 
         /// <summary>
@@ -231,10 +250,22 @@
         /// </summary>
         private void GetAndMaintainCache()
         {
-            // The mark is set before the fetch, so entries logged while the first page is loading
-            // are picked up by the next RefreshAsync.
-            LastRefreshDateTime = DateTime.UtcNow;
-            var logs = GetLatestAuditLogs(LOG_PAGE_SIZE);
+            // The time is taken before the fetch, so entries logged while the first page is loading
+            // are picked up by the next RefreshAsync. It is stored only if the page arrives.
+            var startedAt = DateTime.UtcNow;
+            ResetPaging();
+            if (TryLoadLatestAuditLogs(LOG_PAGE_SIZE, 0, out _))
+                LastRefreshDateTime = startedAt;
+        }
+
+        /// <summary>
+        /// Puts the paging state back to where no page has been loaded
+        /// </summary>
+        private void ResetPaging()
+        {
+            LastRefreshDateTime = DateTime.MinValue;
+            CurrentPageIndex = 0;
+            HasMoreAuditLogs = false;
         }
 
         /// <summary>
@@ -258,18 +289,13 @@
             // cache are left unfiltered.
             ClearFilterResults();
             _source.Clear();
-            LastRefreshDateTime = DateTime.MinValue;
-            CurrentPageIndex = 0;
-            HasMoreAuditLogs = false;
+            ResetPaging();
         }
 
         public async Task RebuildAsync()
         {
-            // HasMoreAuditLogs is not reset here, because the reload below recomputes it from the
-            // first page.
             _source.Clear();
-            LastRefreshDateTime = DateTime.MinValue;
-            CurrentPageIndex = 0;
+            ResetPaging();
             await GetAndMaintainCacheAsync();
         }
 
@@ -277,8 +303,8 @@
         {
             return await Task.Run(async () =>
             {
-                // An empty cache or a MinValue mark, as left by ClearCache or RebuildAsync, means
-                // a full reload of the first page instead of an incremental pull.
+                // An empty cache or a MinValue mark, as left by ClearCache or by a first page that
+                // failed to load, means a full reload of that page instead of an incremental pull.
                 if (_source.Count == 0 || LastRefreshDateTime == DateTime.MinValue)
                 {
                     await GetAndMaintainCacheAsync();
